Every test in the workflow test class runs exactly one instance under the shared id. Nothing checks that two instances in one runtime stay apart: that each imports its own page and takes only the events raised with its own id. The one routing check is an approve for an id nobody started. A decision that leaked into another instance, or an import shared between instances, would go unnoticed. The decision tests also never check that a second decision of either kind is refused. The tests should cover all of this without weakening any existing check.

Today the test class builds a fresh runtime, an exchange and a document service per test. Every instance goes through the private Start helper, which always uses the shared `this.id` as both the `WFInstanceID` parameter and the instance id passed to `CreateWorkflow`. So a test can only start instances under one id. Starting two would mean asking the runtime to create a second instance with an id it already holds. The routing of document events by instance id is only exercised negatively: `EventsItDoesNotWaitForAreRefused` approves under `Guid.NewGuid()` and expects an `InvalidOperationException`.

That leaves a real gap for a workflow whose job is to follow a single document per instance. The service raises events with an id and a document. If the exchange delivered an event to the wrong waiting instance, or to every waiting instance, no current test would fail, because there is never more than one waiting instance. The same holds for the import of page values into the workflow's properties. With one instance there is no way to notice values being shared or overwritten.

The smallest way to get a second instance is for Start to accept an id. I give it an optional `Guid? id = null` and resolve it to `id ?? this.id`. That value is used both for `WFInstanceID` and for the instance id argument. Every existing call, including `this.Start(null)` in `BadStartsFail`, keeps binding to the same behaviour: the missing id falls back to the shared one. I considered a separate helper for the second instance, but that would copy the parameter dictionary, and the two copies could drift. One parameter keeps a single path, the one the console host takes.

The new test starts the usual instance on `this.document`, then a second one on its own `FormDocument`. That page carries different values, "Valve", "False" and "3", under the same three keys, with a fresh `otherId`. First, both workflow definitions must show their own text value and their own `WFInstanceID`. Under the current helper a second start could not even be written. Under the new one, the first instance reads "Pump" with `this.id`, and the second reads "Valve", "False", "3" with `otherId`.

I do not want to spell out the initiator's or the approver's user names again in new lines. So the test captures `this.document.AssignedTo` right after the starts and calls it the initiator. The second document must show the same value, since both instances are started with the same Initiator parameter, and the second instance must be Running. This checks that each start assigns its own document, not only the last one.

Then comes the routing itself. The test approves under `otherId` with the second document. The second instance must end Terminated with reason "terminateActivity2", as the decision theory already expects of any decision. The first instance must still be Running, and its document must still hold the initiator with a null Status. If the exchange broadcast the event, the first instance would terminate too, or its document would change, and the tuple assertion would fail. After that, a Reject under `otherId` must throw, because termination clears that instance's waiting events. A Reject under `this.id` must still terminate the first instance at "terminateActivity2". That shows the first instance's waits survived the other instance's termination.

The last assertion compares the two documents with each other. The other document's Status is "Approve", this document's Status is "Reject", and this document's AssignedTo equals the other's. Both decisions route to the same next assignee, which the theory already pins as a literal. I also assert that the second document's assignee is no longer the initiator, so the comparison cannot pass with both documents stuck at the start.

The decision theory sharpens in the same spirit. After either decision, it captures the assignee the decision produced, and then expects both an Approve and a Reject under `this.id` to throw `InvalidOperationException`. The document must still show the same action and assignee, so a refused event changes nothing. The original literal assertion stays, so nothing is loosened. In `EventsItDoesNotWaitForAreRefused`, the existing late Approve is joined by a late Reject. The comment there currently speaks only of an approve, so it is mended to say both are refused.

I rely on one inference about the workflow: that termination clears every waiting event and not just the approve one. The existing comment says so in general terms, "Termination clears the waiting events". If the workflow kept a reject wait alive, the new throws would expose it, which is the point of the check.

A few edge cases need care. The second instance is created in the new test's own runtime, so `BadStartsFail`'s note, that a bad key throws before anything is registered, is unaffected. Each test still gets its own runtime, so `otherId` never collides with another test. The tuple with a bare null for Status follows the form the file already uses, so the element types come from the actual tuple. `GetWorkflowDefinition` is only read before the decisions, the same way the start test reads it.

Finally, the header comment says that tests raise document events with the shared id. That is no longer the whole truth, so it now adds that a test needing a second instance starts it in the same runtime under an id of its own. The helper gets a short doc comment explaining the fallback to the shared id.

@@ -1,7 +1,8 @@
 /*
  * Checks MyWorkflow along the path the console host takes. Each test gets a fresh runtime,
  * exchange and document service, so no instance or event handler carries over between tests. Tests
- * start the instance and raise document events with the shared id. They then assert on the
+ * start the instance and raise document events with the shared id; a test that needs a second
+ * instance starts it in the same runtime under an id of its own. They then assert on the
  * workflow's properties, the document, and the instance's status and termination reason.
  */
 using System;
@@ -37,9 +38,14 @@
             exchange.AddService(this.service);
         }
 
-        private WorkflowInstance Start(IDocument document) {
+        /// <summary>
+        /// Starts an instance on the document under the given id, or under the shared id when none
+        /// is given; the same id is passed as WFInstanceID and as the instance id.
+        /// </summary>
+        private WorkflowInstance Start(IDocument document, Guid? id = null) {
+            Guid instanceId = id ?? this.id;
             WorkflowInstance instance = this.runtime.CreateWorkflow(typeof(MyWorkflow), new Dictionary<string, object> {
-                ["WFInstanceID"] = this.id, ["Initiator"] = "NHADDAD", ["Document"] = document }, this.id);
+                ["WFInstanceID"] = instanceId, ["Initiator"] = "NHADDAD", ["Document"] = document }, instanceId);
             instance.Start();
             return instance;
         }
@@ -68,6 +74,12 @@
             // end at the same terminate activity.
             Assert.Equal((WorkflowStatus.Terminated, "terminateActivity2"), (instance.Status, instance.TerminationReason));
             Assert.Equal((action, "OSALEH"), (this.document.Status, this.document.AssignedTo));
+            // Termination clears the waiting events, so neither decision is accepted a second time,
+            // and the refused events leave the document as the first decision left it.
+            string assignee = this.document.AssignedTo;
+            Assert.Throws<InvalidOperationException>(() => this.service.Approve(this.id, this.document));
+            Assert.Throws<InvalidOperationException>(() => this.service.Reject(this.id, this.document));
+            Assert.Equal((action, assignee), (this.document.Status, this.document.AssignedTo));
         }
 
         [Fact]
@@ -79,9 +91,37 @@
             Assert.Throws<InvalidOperationException>(() => this.service.Approve(Guid.NewGuid(), this.document));
             Assert.Equal(("NHADDAD", null, WorkflowStatus.Running), (this.document.AssignedTo, this.document.Status, instance.Status));
             this.service.Reject(this.id, this.document);
-            // Termination clears the waiting events, so a later approve is refused.
+            // Termination clears the waiting events, so a later approve or reject is refused.
             Assert.Throws<InvalidOperationException>(() => this.service.Approve(this.id, this.document));
+            Assert.Throws<InvalidOperationException>(() => this.service.Reject(this.id, this.document));
             Assert.Equal(("OSALEH", "Reject", WorkflowStatus.Terminated), (this.document.AssignedTo, this.document.Status, instance.Status));
+        }
+
+        [Fact]
+        public void InstancesAreRoutedByTheirOwnIds() {
+            // A second instance in the same runtime, with its own id and page, imports its own
+            // values and takes only the events raised with its own id.
+            FormDocument other = new FormDocument(new Dictionary<string, string> {
+                ["wfTextBoxOnly12999"] = "Valve", ["chkDelete"] = "False", ["ctrlvalueofPRValue"] = "3" });
+            Guid otherId = Guid.NewGuid();
+            WorkflowInstance first = this.Start(this.document);
+            WorkflowInstance second = this.Start(other, otherId);
+            MyWorkflow firstWorkflow = (MyWorkflow)first.GetWorkflowDefinition();
+            MyWorkflow secondWorkflow = (MyWorkflow)second.GetWorkflowDefinition();
+            Assert.Equal(("Pump", this.id), (firstWorkflow.wfTextBoxOnly12999, firstWorkflow.WFInstanceID));
+            Assert.Equal(("Valve", "False", "3", otherId), (secondWorkflow.wfTextBoxOnly12999, secondWorkflow.chkDelete, secondWorkflow.ctrlvalueofPRValue, secondWorkflow.WFInstanceID));
+            string initiator = this.document.AssignedTo;
+            Assert.Equal((initiator, WorkflowStatus.Running), (other.AssignedTo, second.Status));
+            this.service.Approve(otherId, other);
+            // Only the second instance decides; the first still waits and its document is untouched.
+            Assert.Equal((WorkflowStatus.Terminated, "terminateActivity2"), (second.Status, second.TerminationReason));
+            Assert.Equal((initiator, null, WorkflowStatus.Running), (this.document.AssignedTo, this.document.Status, first.Status));
+            Assert.Throws<InvalidOperationException>(() => this.service.Reject(otherId, other));
+            this.service.Reject(this.id, this.document);
+            Assert.Equal((WorkflowStatus.Terminated, "terminateActivity2"), (first.Status, first.TerminationReason));
+            // Both decisions route to the same next assignee, whichever instance raised them.
+            Assert.NotEqual(initiator, other.AssignedTo);
+            Assert.Equal(("Approve", "Reject", other.AssignedTo), (other.Status, this.document.Status, this.document.AssignedTo));
         }
 
         [Fact]
